A jump does not always leave the actor facing the right way. When the target lies straight above or below the actor, there is nothing to turn towards, yet the actor snaps to the world's default heading. When the turn needs the whole length of the event, the actor can land on the target still short of its final facing, because the end of the jump settles only the position. A vertical jump should keep the facing the actor has, and every finished jump should end exactly on its intended facing, so that later story events start from a reliable pose.

There are two ways for the facing to go wrong here, and both come from how the target rotation is chosen and applied. OnTrigger decides whether a turn is needed by comparing TargetPosition with ActorOwner.Position in all three axes. Only after that does it flatten the target to the actor's height and hand the resulting direction to Quaternion.LookRotation. The test and the value it is meant to protect are therefore not about the same thing: two points can differ in height alone, pass the test, and still yield a zero direction.

Take an actor at (0, 0, 0) with a yaw of 90 degrees and a target at (0, 3, 0). The positions differ, so the first branch runs, and targetDirection comes out as (0, 0, 0). LookRotation has no heading to work with, so Unity logs a message and returns the identity rotation. Vector3.Angle gives 0 for a zero vector, so at a TurnSpeed of 300 actualTurnDuration is 0 as well. The actor has no time in which to turn and is given yaw 0, a heading nobody asked for. With the check made on the flattened direction, the same input goes to the other branch: targetRotation is the current rotation, yaw 90, and the duration is 0.

So I want the flattening to happen first and the decision to rest on targetDirection. This also covers the case the present test was written for, because an actor that already stands on its target has a zero horizontal offset too. One condition then replaces the old one with no extra branch. The comparison with Vector3.zero has the same small tolerance as the position comparison it takes over from, since both use Unity's vector operator, so offsets that are only rounding noise also count as no direction.

The second fault is at the end of the jump. actualTurnDuration is capped at LengthTime, and the rotation is eased on each OnUpdateEvent, as the header comment says. OnFinish then sets the position and nothing else. That it sets the position at all suggests that the last update is not expected to fall exactly on the end, and the rotation has the same problem without the same remedy.

With a 150 degree turn at 300 degrees per second and a LengthTime of 0.3, the uncapped 0.5 seconds becomes 0.3. If the last update comes at 0.27, the turn is still under way, and OnFinish leaves the actor on the target but a little short of its facing. If no update falls between trigger and finish, the whole turn is missing. Assigning targetRotation in OnFinish ends both cases on the full 150 degrees. For a turn that is already complete, it only sets the same value again.

I considered shortening the cap so that the turn always ends before the jump does, but that changes the pace of every long turn and still depends on where the updates land. Settling the final value in OnFinish, next to the position, is exact and leaves the timing alone. I also keep measuring from ActorOwner's current position and forward, as OnTrigger does today, because reading the saved pose there would depend on when that pose is saved, and that is a separate question.

OnFinish now relies on targetRotation having been set by OnTrigger. The event system probably never finishes an event it has not triggered, but that is worth checking, since an unset Quaternion is not a valid rotation. The comments need to follow too: the header describes OnFinish as placing the actor only, and the note on actualTurnDuration mentions only the actor standing on the target.

Tests should pin down a target straight above and one straight below with a non-zero yaw, expecting the yaw to be unchanged throughout. A target equal to the actor's position should still give no turn, and an ordinary horizontal target should give the same rotation and duration as before. One more should trigger a capped turn and finish it before its last update reaches LengthTime, expecting both the position and the rotation to be exactly those of the target. TargetPosition, TurnSpeed and ControlPointHeight keep their meaning, so the control view that reads the target and the height needs nothing new.

@@ -3,7 +3,9 @@
  * the event's length, while turning it to face the target. OnTrigger works out the facing rotation
  * and how long the turn takes from TurnSpeed. Each OnUpdateEvent then eases the rotation and sets
  * the position from the curve at the elapsed fraction. The curve starts at the position saved by
- * OnSaveInitState, not the actor's current one. OnFinish places the actor exactly on the target.
+ * OnSaveInitState, not the actor's current one. OnFinish places the actor exactly on the target
+ * and gives it the final facing, even if the last update came before the turn was complete. A
+ * target straight above or below the actor gives no direction to face, so the facing is kept.
  */
 using UnityEngine;
 
@@ -36,10 +38,14 @@
         private Vector3 startTangent;
         private Vector3 endTangent;
         /// <summary>
-        /// Seconds the turn takes, capped at LengthTime; it is zero when the actor already stands
-        /// on the target.
+        /// Seconds the turn takes, capped at LengthTime; it is zero when the target has no
+        /// horizontal offset from the actor.
         /// </summary>
         private float actualTurnDuration;
+        /// <summary>
+        /// The facing the actor ends the jump with. Set by OnTrigger and applied for good by
+        /// OnFinish.
+        /// </summary>
         private Quaternion targetRotation;
         public StoryActor ActorOwner { get { return Track.Timeline.StoryOwner as StoryActor; } }
         public override int UpdatePriority { get { return FEventUpdateOrder.ActorPosition; } }
@@ -71,13 +77,15 @@
 
         protected override void OnTrigger(float timeSinceTrigger)
         {
-            if (TargetPosition != ActorOwner.Position)
+            Vector3 targetPos = TargetPosition;
+            // The target is flattened to the actor's height so that the turn is about the
+            // vertical axis only.
+            targetPos.y = ActorOwner.Position.y;
+            Vector3 targetDirection = targetPos - ActorOwner.Position;
+            // The flattened direction is tested, not the positions: they can differ in height
+            // alone, and LookRotation cannot make a facing out of a zero vector.
+            if (targetDirection != Vector3.zero)
             {
-                Vector3 targetPos = TargetPosition;
-                // The target is flattened to the actor's height so that the turn is about the
-                // vertical axis only.
-                targetPos.y = ActorOwner.Position.y;
-                Vector3 targetDirection = targetPos - ActorOwner.Position;
                 targetRotation = Quaternion.LookRotation(targetDirection);
                 // This value is an angle in degrees, converted to seconds below. Example: a 150
                 // degree turn at 300 per second takes 0.5 seconds, or LengthTime if that is
@@ -87,7 +95,7 @@
             }
             else
             {
-                // 角色已经处于目标点，无需转向
+                // 角色已经处于目标点，或目标点在角色正上方/正下方，没有水平朝向，无需转向
                 targetRotation = ActorOwner.Rotation;
                 actualTurnDuration = 0; 
             }
@@ -106,6 +114,9 @@
         protected override void OnFinish()
         {
             ActorOwner.SetPosition(TargetPosition);
+            // A turn capped at LengthTime may still be under way at the last update, so the
+            // final facing is settled here together with the position.
+            ActorOwner.Rotation = targetRotation;
         }
 
         private void SetRotation(float timeSinceTrigger)
